In the shop list, a timed product's remaining time looks the same with days left as with minutes left, so players easily miss a sale that is about to end. Make the time text stand out during the last hour, in red by default, with lead time and colour adjustable in the Inspector. It should return to its usual colour once the sale finishes or no longer has an end time.

The row works out a span from m_EndDatetime whenever the whole second changes, and that span decides which string goes into m_TimeText and when buying is disabled. The comment under the calculation says zero or more minutes means the end has passed, so a running sale has a negative span. Nothing there reacts to how close to zero it is: at -2880 minutes and at -5 minutes the player gets the same kind of text in the same colour. The value needed is already at hand, so the cue belongs right after timeSpan is computed.

I want a colour change, not new wording. A new message would need an entry in the message table, and the remaining-time string already says what matters; it only lacks emphasis. The lead time and the colour become serialized fields defaulting to 60 minutes and red, so an existing prefab without stored values should take those defaults and a designer can tune them later. The condition is a span below zero and at or above minus the lead time. Setting the lead time to 0 turns the cue off, since no span can be both below 0 and at least 0.

With the defaults, a sale with two hours left gives -120, which is below -60, so the text keeps its own colour as it does today. With 45 minutes left the span is -45, and the text becomes red where today it stays unchanged. Exactly -60 already counts as ending soon. On the first check at or past the end, say 0.01, the condition is false, so the original colour is back when the finish text appears. That ordering matters because m_TimeEnd stops further checks afterwards, and a red finish label would otherwise stay red.

The usual colour comes from the prefab, so I should not hard-code white as the colour to return to. A small helper remembers the current colour when the warning turns on and puts it back when it turns off. It returns early when the state has not changed; without that, the second tick in the last hour would store red as the original. One more case is a row refreshed with data that has no end time: the countdown branch no longer runs, so an else beside it has to clear the warning. The early return makes that call practically free on every frame. The helper assumes nobody else recolours m_TimeText while the warning is on; the shared routine that fills the time and limit text probably only sets strings, but that still has to be checked.

Buying is untouched. An existing test finds a row by its shop ID and calls PriceClick on it, and neither that method nor m_ShopData changes. A test for this should pin spans of -61, -60, -1 and 0 minutes against the text colour, check that a non-white prefab colour survives a full on and off cycle, and check that dropping the end time during the last hour restores it.

@@ -55,6 +55,13 @@
 	private bool						m_TimeEnd = false;
 	private bool						m_Soldout = false;
 
+	[SerializeField]
+	private float						m_TimeWarningMinutes = 60f;			// 終了間近とみなす残り時間(分) 0で無効
+	[SerializeField]
+	private Color						m_TimeWarningColor = Color.red;		// 終了間近の文字色
+	private Color						m_TimeNormalColor;					// 終了間近になる前の文字色
+	private bool						m_TimeWarning = false;
+
 	private GameObject					m_BuyWindow;
 	#endregion
 
@@ -275,6 +282,10 @@
 
 					// 時間の取得
 					var timeSpan = AppDateTime.GetTimeSpan_FromString(m_ShopData.m_M_SHOP.m_EndDatetime);
+
+					// 終了間近は文字色で知らせる(終了前はマイナス値)
+					SetTimeWarning(timeSpan.TotalMinutes < 0 && timeSpan.TotalMinutes >= -m_TimeWarningMinutes);
+
 					// A span of zero or more minutes is treated as past the end time, which
 					// disables buying and shows the finish text.
 					if (timeSpan.TotalMinutes >= 0)
@@ -294,7 +305,33 @@
 					}
 				}
 			}
-		}
+			else
+			{
+				// 更新で終了日時がなくなった場合は元の色に戻す
+				SetTimeWarning(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 終了間近の文字色を切り替える
+	/// </summary>
+	/// <param name="enable">true:終了間近 false:通常</param>
+	private void SetTimeWarning(bool enable)
+	{
+		// The normal colour is stored only on the switch to warning, so it is never overwritten
+		// by the warning colour.
+		if (m_TimeWarning == enable)
+		{
+			return;
+		}
+		m_TimeWarning = enable;
+
+		if (enable)
+		{
+			m_TimeNormalColor = m_TimeText.color;
+		}
+		m_TimeText.color = enable ? m_TimeWarningColor : m_TimeNormalColor;
 	}
 
 	/// <summary>
